Pulling patient data from HIS in the patient edit dialog damages the form when HIS has gaps. A blank allergy, diagnosis, doctor or similar text wipes what is already entered for that patient, and a missing admission time makes the pull fail. A lost drug allergy is a safety matter.

Blank HIS texts should leave the form's entries alone while the pull is for the same patient, or for a new record not yet loaded or pulled. Pulling a different patient must still clear them. An unusable admission time should leave the shown time. Age and nurse level stay as they are.

The pull handler starts from ReadData, so info holds everything currently on the form, and then assigns each HIS field over it without looking at the value. The comment there promises that fields HIS does not supply keep their form values, but that holds only for fields the handler never assigns, such as remarks. A field that HIS knows about but has no value for arrives as null or blank, and it replaces the form's text just as a real value would.

Take a record for P2 opened with drug allergy "penicillin", and a HIS result for P2 whose DrugAllergy is an empty string. Under the present lines info.DrugAllergy becomes the empty string, ShowData(info) puts that on the form, and the allergy is gone unless the user notices before saving. Under the new lines the HIS value is blank and the patient is the same, so PickHis returns the form's "penicillin". If HIS sends "sulfa" instead, both versions give "sulfa", because a real HIS value still wins.

The admission time has a related problem with a different symptom. It is a DateTime, so a missing one probably comes back as the default, year 1. That value goes into ShowData and from there, as far as I can tell, into dtpInTime, and a DateTimePicker rejects anything before its MinDate, which is never earlier than 1753. The exception would leave ShowData partway, with some controls already changed and the others not. I check the value against MinDate and MaxDate first, and skip the assignment when it is out of range. A result dated 0001-01-01 then leaves the time that ReadData took from the form, while an ordinary date is taken over as before.

The simplest cure for the texts would be to always keep the form's value when HIS is blank, but that creates a worse fault. Suppose the user pulls P1, sees it is the wrong person, types P9 and pulls again. If HIS has no allergy for P9, P1's allergy would stay on the form and be saved under P9. The present lines get this case right by overwriting, so I must not lose it. The form therefore needs to know whose data it is showing.

FOldPatID cannot answer that. It is the ID the dialog was opened with and the key for the update, and it does not follow later pulls. The ID text box cannot answer it either, since by the time of the pull it already holds the newly typed ID. So ShowData records the trimmed ID it has just displayed in FShownPatID. An empty value means no patient has been displayed yet, so the entries were typed by hand for a new record, and those should survive the first pull. Bed controls open this dialog with their own patient ID, so refreshing an existing record is probably the common case, and there the IDs match.

The comparison trims his.PatID, because the remembered ID is trimmed and padding alone should not make one patient look like two. The blank test trims as well, so a text of only spaces does not count as information. When the patient differs, PickHis returns the HIS text exactly as it came, null included, which is today's result.

I leave PatAge and NurseLevel assigned directly. Zero can be a real age for an infant, and zero is a plausible nurse level too, so a number gives no reliable sign that HIS had nothing. One compromise remains: when another patient is pulled without a usable time, the picker keeps the time it shows, since the handler has no better date and the user can still correct it.

A test should pin down four cases: a blank allergy for the same ID keeps the form text, a blank allergy for a different ID clears it, hand-typed text on a new record survives its first pull, and a default admission time lets the pull finish with the remaining fields filled in. A non-blank HIS text replacing the form's text belongs beside them, so that keeping entries never turns into ignoring HIS.

@@ -22,6 +22,12 @@
         /// </summary>
         private string FOldPatID;
         /// <summary>
+        /// The trimmed patient ID that ShowData last displayed. Empty means the entries were typed
+        /// by hand for a new record. A HIS pull uses it to tell whether the entries on the form
+        /// belong to the patient being pulled.
+        /// </summary>
+        private string FShownPatID = string.Empty;
+        /// <summary>
         /// EtnCode and BedNo come only from the constructor and are copied into every record that
         /// ReadData builds, since the form has no controls for them.
         /// </summary>
@@ -85,6 +91,7 @@
         private void ShowData(TPatData info)
         {
             txtPatID.Text = info.PatID;
+            FShownPatID = txtPatID.Text.Trim();
             txtPatName.Text = info.PatName;
             cbPatSex.Text = info.PatSex;
             // NumericUpDown throws if Value is set outside its range, so the age is clamped to
@@ -124,6 +131,18 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the HIS text, or the form's text if HIS has only a blank and keepForm is set.
+        /// </summary>
+        private static string PickHis(string hisValue, string formValue, bool keepForm)
+        {
+            if (keepForm && (hisValue == null || hisValue.Trim() == string.Empty))
+            {
+                return formValue;
+            }
+            return hisValue;
+        }
+
         //从HIS提取病员信息
         private void btnPullHis_Click(object sender, EventArgs e)
         {
@@ -142,21 +161,29 @@
                     MessageBox.Show("HIS中没有该病员信息", "ALVOFEN-916系统提示");
                     return;
                 }
+                // Blank HIS texts must not wipe entries made for this patient, but entries shown
+                // for another patient must not be carried over to this one.
+                bool keep = FShownPatID == string.Empty || FShownPatID == his.PatID.Trim();
                 // Building on ReadData keeps the fields HIS does not supply, such as remarks, bed
                 // number and code, at their current form or constructor values.
                 TPatData info = ReadData();
                 info.PatID = his.PatID;
-                info.PatName = his.PatName;
-                info.PatSex = his.PatSex;
+                info.PatName = PickHis(his.PatName, info.PatName, keep);
+                info.PatSex = PickHis(his.PatSex, info.PatSex, keep);
                 info.PatAge = his.PatAge;
                 info.NurseLevel = his.NurseLevel;
-                info.InTime = his.InTime;
-                info.Insurance = his.Insurance;
-                info.DoctorName = his.DoctorName;
-                info.NurseName = his.NurseName;
-                info.Diagnosis = his.Diagnosis;
-                info.DrugAllergy = his.DrugAllergy;
-                info.DietType = his.DietType;
+                // The picker throws on a time outside its range, such as an unset one, so the time
+                // already shown is kept instead.
+                if (his.InTime >= dtpInTime.MinDate && his.InTime <= dtpInTime.MaxDate)
+                {
+                    info.InTime = his.InTime;
+                }
+                info.Insurance = PickHis(his.Insurance, info.Insurance, keep);
+                info.DoctorName = PickHis(his.DoctorName, info.DoctorName, keep);
+                info.NurseName = PickHis(his.NurseName, info.NurseName, keep);
+                info.Diagnosis = PickHis(his.Diagnosis, info.Diagnosis, keep);
+                info.DrugAllergy = PickHis(his.DrugAllergy, info.DrugAllergy, keep);
+                info.DietType = PickHis(his.DietType, info.DietType, keep);
                 ShowData(info);
             }
             catch (Exception ex)
